In two combat tutorial steps, the military step and the claims step, the player has to work on one particular star system, but the map does not help them find it. If they clear their selection, nothing on screen points back to that system, and the military step opens wherever the map happens to be.

The map should return to the target system, at the same framing the buildup step uses, whenever the selection is cleared during either step. It should also go there when the military step opens with that system not selected. Looking at another entity must not pull the map away.

The need comes from how two of these steps wait. ClaimsMessage and MilitaryMessage both want the player to do something on the stored target system, and both can only outline a spot on the panel that belongs to it. Once the player deselects everything, there is no such panel to point at. The handler in ClaimsMessage answers EntitySelectionChanged by calling UpdateAnnotations and nothing else, so the player is left with an instruction and a map that may be showing some other region.

MilitaryMessage has the same gap and one more. Its OnShow only sets the MilitaryTutorial stat. It is opened from ExecutorMessage through ShowMessage, and nothing at that point tells the player where the system is. If they are looking at a distant part of the map when the step appears, they have to hunt for it by name.

The building block already exists in BuildupMessage. Its OnShow reads TargetSystem from the tutorial data, takes the position, and asks MapCameraMovement to move to that x and y with z at -400 and a second argument of 0.5f. That is the framing I want in the other steps too, so the sensible start is to give that request one home and have all three steps use it. Copying the cast and the fixed depth into two more classes would let the framings drift apart the first time someone tunes one of them.

I put it in a small static class, TargetSystemCamera, rather than in a shared base class for the steps. A common parent would also work, but the steps carry a ChainedFromMessageType, and the tutorial code probably handles message types in some general way. An extra abstract type in that hierarchy could surprise it, and I would have to check that first. A static helper that receives the GameManager stays out of that question entirely.

The obvious alternative for bringing the player back is to call Focus on the target system, so that it becomes selected again. I don't want that here. It would undo the deselection the player just made, and it would probably raise another selection event while the first one is still being handled. Moving the map shows where the system is and leaves the click to the player, which is also what the tutorial is trying to teach.

The more important choice is when to move. Returning on every selection other than the target would be simple, but it would be unpleasant: a player who clicks a neighbouring system or a character to compare would see the map slide away from it. So the return only happens when LeftEntity is null after a selection change. Another entity on the left is a deliberate act, and the map stays with it.

Opening the military step is a different moment, and there I use a wider condition: the map moves unless the target system is already the left entity. At that point the player has not yet begun the step, so showing them the place it talks about is reasonable even if something else is selected. If the system is already selected, I leave the view alone, because the player has evidently found it and may have framed it as they like.

Take a target system at position (120, 75, 0), with the player clearing the selection during the claims step. Under the present lines the handler only runs UpdateAnnotations, and no move request is made. Under the new lines the same event finds LeftEntity null, and SetMoveRequest receives (120, 75, -400) and 0.5f. If the player selects a different system instead, LeftEntity is not null and there is no request, just as now.

For the military step with the same target, opening it while another entity is on the left currently sets the stat and leaves the map where it is. Afterwards it sets the stat and then requests (120, 75, -400). Opening it with the target already selected only sets the stat. BuildupMessage still clears the focus first and then makes an identical request, so its behaviour does not change.

In the military handler the new branch hangs on the case where the target system is not on the left, and it reacts only to EntitySelectionChanged. That restriction matters, because otherwise any tutorial event arriving while nothing is selected would drag the map back, even as the player is panning around to look for something. With it, a player who has nothing selected can move the map freely, and only the act of deselecting brings it home.

There are two costs I accept. The move request fixes the depth at -400, so a player who has zoomed in or out loses that zoom when the map returns; keeping the current depth would mean a second framing and could leave the system too small to spot. The helper also relies on the stored TargetSystem being a StarSystemView, exactly as BuildupMessage does already, and I see no reason to soften that, since a step without its target system has nothing to teach. The outline drawn by the military step keeps its current position and timing.

A test should pin the conditions more than the movement itself. For both steps, a selection change with nothing on the left should produce one request with the target's x and y and z at -400, while a change to another entity should produce none. For the military step, an unrelated event with nothing selected should also produce none, and opening it should produce a request only when the target system is not the left entity. One check that the buildup step still makes its request after clearing the focus would guard the shared code.

@@ -13,6 +13,48 @@
 using Telmetra.StarDynasties.Engine.Views.Views;
 
 /// <summary>
+/// Moves the map to the stored target system, for the steps that need the player to find it. The
+/// selection itself is never changed here.
+/// </summary>
+static class TargetSystemCamera
+{
+    /// <summary>
+    /// Always requests the move, whatever is selected.
+    /// </summary>
+    public static void MoveToTarget( GameManager gameManager )
+    {
+        // The stored TargetSystem is cast with as and then used at once, so it must be a
+        // StarSystemView for GetPosition to be reached.
+        Vector3 sysPos = ( gameManager.Game.TutorialStateManager.GetTutorialData( TutorialDataKey.TargetSystem ) as Telmetra.StarDynasties.Engine.Views.StarSystemView ).GetPosition();
+        // x and y come from the target system, while z is fixed at -400.
+        gameManager.MapCameraMovement.SetMoveRequest( new Vector3( sysPos.x, sysPos.y, -400 ), 0.5f );
+    }
+
+    /// <summary>
+    /// Requests the move unless the target system is already the left entity.
+    /// </summary>
+    public static void MoveToTargetUnlessSelected( GameManager gameManager )
+    {
+        if( gameManager.EntityViewManager.LeftEntity != gameManager.Game.TutorialStateManager.GetTutorialData( TutorialDataKey.TargetSystem ) )
+        {
+            MoveToTarget( gameManager );
+        }
+    }
+
+    /// <summary>
+    /// Requests the move only when there is no left entity, so a player who selects something else
+    /// to look at is not pulled away from it.
+    /// </summary>
+    public static void ReturnIfNothingSelected( GameManager gameManager )
+    {
+        if( gameManager.EntityViewManager.LeftEntity == null )
+        {
+            MoveToTarget( gameManager );
+        }
+    }
+}
+
+/// <summary>
 /// This step triggers MenuOpened when shown and waits for the commander-assignment decision; its
 /// text names the stored target system.
 /// </summary>
@@ -66,11 +108,7 @@
     public override void OnShow()
     {
         GameManager.EntityViewManager.ClearFocused( true );
-        // The stored TargetSystem is cast with as and then used at once, so it must be a
-        // StarSystemView for GetPosition to be reached.
-        Vector3 sysPos = ( GameManager.Game.TutorialStateManager.GetTutorialData( TutorialDataKey.TargetSystem ) as Telmetra.StarDynasties.Engine.Views.StarSystemView ).GetPosition();
-        // x and y come from the target system, while z is fixed at -400.
-        GameManager.MapCameraMovement.SetMoveRequest( new Vector3( sysPos.x, sysPos.y, -400 ), 0.5f );
+        TargetSystemCamera.MoveToTarget( this.GameManager );
     }
 
     public override void OnTutorialEvent( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent tutEvent )
@@ -122,7 +160,8 @@
 
 /// <summary>
 /// This step focuses the target system, opens its "Claimants" sub-panel, unlocks DisplayPunish, and
-/// outlines an area while that system is on the left. It closes on an UpdateShown event.
+/// outlines an area while that system is on the left. Clearing the selection returns the map to
+/// the system. It closes on an UpdateShown event.
 /// </summary>
 class ClaimsMessage : TutorialMessage
 {
@@ -155,6 +194,8 @@
         else if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.EntitySelectionChanged )
         {
             UpdateAnnotations();
+            // With nothing selected there is no outline to follow, so show where the system is.
+            TargetSystemCamera.ReturnIfNothingSelected( this.GameManager );
         }
     }
 
@@ -233,7 +274,8 @@
 
 /// <summary>
 /// This step follows ExecutorMessage, sets the MilitaryTutorial Steam stat when shown, and steers
-/// the player to the target system's extra tab.
+/// the player to the target system's extra tab. The map moves to that system on show, unless it is
+/// already selected, and again whenever the selection is cleared.
 /// </summary>
 class MilitaryMessage : TutorialMessage
 {
@@ -250,6 +292,9 @@
     public override void OnShow()
     {
         SteamManager.Wrapper.SetStat( Telmetra.StarDynasties.Engine.Steam.SteamStatBoolKey.MilitaryTutorial, true );
+
+        // The player has to select the target system next, so bring it into view.
+        TargetSystemCamera.MoveToTargetUnlessSelected( this.GameManager );
     }
 
     public override void OnTutorialEvent( Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent tutEvent )
@@ -281,6 +326,12 @@
                 this.GameManager.TutorialDisplayManager.ShowRectangle( new Rect( 37, MainManager.UIScaleManager.ScaledScreenHeight - 276, 50, 50 ) );
             }
         }
+        else if( tutEvent == Telmetra.StarDynasties.Engine.RevisedTutorial.TutorialEvent.EntitySelectionChanged )
+        {
+            // The target system is not on the left here. Other events are ignored, so the player
+            // can still move the map freely while nothing is selected.
+            TargetSystemCamera.ReturnIfNothingSelected( this.GameManager );
+        }
     }
 
     protected override void PopulateTextDictionary( IDictionary<string, object> textDict )
